Assinatura promises true on success and false on failure, with the signed XML or the failure in XMLAssinado, but two kinds of failure break that promise. If the unsigned XML cannot be parsed, or the certificate lookup itself throws, the exception escapes the method instead of being reported. If the certificate is simply not found, the method returns false but leaves XMLAssinado as the caller passed it, so there is nothing to explain the failure. Every failure should come back as false with a readable description in XMLAssinado, as signing errors already do.

The method has two outcomes. The signing part sits in a try block whose catch puts `ex.ToString()` into `XMLAssinado` and sets `retorno` to false. So a bad private key or an unresolvable reference URI already reaches the caller as false plus the exception text. The parameter docs describe the same contract: `XMLAssinado` is the output and the return value means success or failure.

The work before that try block does not follow this contract. `doc.LoadXml(xmlNaoAssinado)` runs unprotected, and the comment above it admits that a parse error throws outside the try and is not reported as false. The same is true of `cert.Certificado(...)`. I expect that for an A1 certificate it opens the file with the given password, so a wrong password or a missing file probably throws a cryptographic or IO exception from there. That exception also escapes. A caller that only checks the boolean gets an exception it was not prepared for.

The third gap is the `!cert.localizouCertificado` branch. It sets `retorno = false` and nothing else. `XMLAssinado` is a ref parameter, so it keeps whatever the caller put in it. The test callers pass it as the assertion message of `Assert.True(..., assinado)`, which means a missing certificate gives a failed assertion with an empty message, or with leftover content from a previous call. The caller cannot tell "certificate not found" apart from any other failure.

My fix is to put the parse and the certificate lookup in their own try block, in front of the existing logic. Its catch does what the signing catch already does: it stores `ex.ToString()` in `XMLAssinado` and returns false. I use an early return rather than threading `retorno` through, because nothing after that point can run without a document and a certificate. The not-found branch gets a fixed Portuguese message, "Certificado digital não localizado.", in the same language as the rest of the file's texts.

I thought about moving everything into the existing try block instead. That would also work, but it would mix the "could not start" failures with the signing failures and force the not-found check inside the block as well. Keeping the order the same — load the document, then look up the certificate, then check `localizouCertificado`, then sign — keeps the flow easy to compare with the sibling AssinaXML class. I keep `catch (Exception ex)` rather than only `XmlException`. A null `xmlNaoAssinado` probably fails with an argument exception rather than an XML one, and the certificate lookup throws its own types. The existing catch is broad too.

`X509Cert` now has to be declared before the try and assigned inside it. The compiler accepts this because the catch always returns, so every path that reaches the signing code has assigned it. `cert` is created before the try so `localizouCertificado` can still be read afterwards. `CertificadoDigital`'s constructor is not expected to throw, and it was outside any try before, so nothing changes there.

Two examples. With `xmlNaoAssinado = "<NFe><infNFe Id=\"NFe1\">"` (unclosed), the method currently throws an `XmlException` from `LoadXml`, and in the tests `Assert.True` is never evaluated. With the fix it returns false, and `XMLAssinado` starts with "System.Xml.XmlException" followed by the parser's message. With a well-formed document, `assinado = ""`, and a certificate that cannot be located, it currently returns false and `XMLAssinado` stays "". With the fix it returns false and `XMLAssinado` is "Certificado digital não localizado.".

Successful calls behave exactly as before. The document is parsed the same way, `PreserveWhitespace` stays false, the reference, transform, key info and appended signature are unchanged, and `XMLAssinado` is `doc.OuterXml`. The signing catch and its comment stay as they are. The callers, which assert true with `assinado` as the message, compile and behave the same on success, and now get a meaningful message on every failure.

The old comment about the parse error escaping the try block becomes false, so I replace it with one stating that parse and lookup failures are reported like signing failures. The doc comments for `XMLAssinado` and the return value only say "XML que foi assinado" and "True:Sucesso False:Falha". I extend them so that on failure `XMLAssinado` is documented as holding the error description, which is the behaviour callers can now rely on in every case.

Tests should pin three things. Malformed XML returns false without throwing, with an `XMLAssinado` that mentions `XmlException`. A null `xmlNaoAssinado` also returns false. A lookup that does not find the certificate returns false with the fixed not-found message, even when `XMLAssinado` started out holding other text. The existing happy-path tests stay as they are and should keep passing.

@@ -23,8 +23,8 @@
         /// <param name="CertficadoApelido">Número de patrimônio do certificado para o Tipo A3</param>
         /// <param name="CertificadoPath">Endereço físico do arquivo para o Tipo A1</param>
         /// <param name="CertificadoSenha">Senha do certificado para o Tipo A1</param>
-        /// <param name="XMLAssinado">XML que foi assinado pelo certificado</param>
-        /// <returns>True:Sucesso False:Falha</returns>
+        /// <param name="XMLAssinado">XML que foi assinado pelo certificado ou, em caso de falha, a descrição do erro</param>
+        /// <returns>True:Sucesso False:Falha (XML inválido, certificado não localizado ou erro na assinatura)</returns>
         public bool Assinatura(
             ref string xmlNaoAssinado,
             ref string URI, 
@@ -38,15 +38,26 @@
 
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = false;
-            // A parse error throws here, outside the try block, and is not reported as a false
-            // return.
-            doc.LoadXml(xmlNaoAssinado);
 
             CertificadoDigital cert = new CertificadoDigital();
-            X509Certificate2 X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            X509Certificate2 X509Cert;
+            try
+            {
+                // Parse and certificate lookup failures are reported like signing failures:
+                // false, with the exception text in XMLAssinado.
+                doc.LoadXml(xmlNaoAssinado);
+                X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            }
+            catch (Exception ex)
+            {
+                XMLAssinado = ex.ToString();
+                return false;
+            }
 
             if (!cert.localizouCertificado)
             {
+                // XMLAssinado must describe the failure instead of keeping what the caller passed in.
+                XMLAssinado = "Certificado digital não localizado.";
                 retorno = false;
             }
             else
